Lua scripts can only handle a button message's trigger as a bare integer. They have to hard-code numbers whose meaning lives in the C# enum, and a number that matches no trigger is stored without complaint.

Scripts should be able to read and set the trigger by its enum name, and to look up the named values under the global UIButtonMessage table. Setting an unknown name should raise a Lua error and leave the component as it was. Reading a value that has no name should give its number as text. The existing integer access must keep working exactly as today.

The trigger field is an enum on the C# side, but it reaches Lua only as its underlying integer. get_trigger casts obj.trigger to int and pushes that, and set_trigger casts whatever lua_tointeger returns back to UIButtonMessage.Trigger. A script author therefore has to know which number stands for which trigger, and nothing in the binding says so. The names exist in the enum and simply never cross the boundary.

The setter also hides mistakes. A C# enum cast does no range check, and the comment beside the assignment already says that an integer matching no member is stored unchanged. If someone guesses that a name might work and passes one, lua_tointeger gives 0 for a string that is not numeric, assuming the wrapper follows the standard Lua API. The component then silently takes whatever trigger has the value 0, which may be a perfectly valid but wrong one.

Concrete values make this plain. Suppose 99 belongs to no member. Today, passing 99 to set_trigger stores it, and get_trigger hands back 99, so the script sees its own number and no sign of trouble. Passing a member whose value is 2 works, and reads back as 2, but the reader of the script learns nothing from the 2.

What I want is a second pair of accessors, get_triggerName and set_triggerName, next to the integer pair. They follow the get_/set_ naming and the same stack layout, with the component at index 1 and the new value at index 2. They also repeat the null-object check used by every other accessor here, so a missing component ends in the same "nullobj call" traceback and Lua error.

The obvious alternative is to let set_trigger accept either a number or a name. I decide against it because Lua converts freely between numbers and numeric strings, so one function would need rules about which reading wins. A string such as "2" probably already works there as the integer 2, and a script may depend on that. Separate functions leave set_trigger's assignment exactly as it is and give the checked route its own clear contract.

For the check itself, Enum.IsDefined with a string argument is the right tool. It matches a member name exactly, including case. Enum.Parse alone is too generous: it accepts numeric text and comma-separated combinations, which would let 99 back in through the side door. So set_triggerName tests with IsDefined first and only then parses, at which point the text is known to be a real member name.

IsDefined throws ArgumentNullException on null, and lua_tostring most likely returns null when index 2 holds nil, a table or nothing at all. I therefore test for null before calling it and treat that as an unknown name too. A number at index 2 becomes its decimal text under Lua's conversion rules, so passing 2 is looked up as "2", fails the check and raises an error. That is deliberate, because numbers belong to set_trigger.

A failed check should behave like the other failures in these accessors: LuaStatic.traceback with a message, then lua_error, then return 1. The message is "unknown trigger name: " followed by the text received, so passing "99" yields "unknown trigger name: 99". The check runs before the assignment, so the component keeps its earlier trigger. With null the concatenation simply adds nothing after the colon.

Reading needs an answer for values that have no name, because set_trigger can still store them. ToString on an enum value gives the member name when there is one and the decimal number otherwise. After set_trigger with 99, get_triggerName returns "99", while for the member with value 2 it returns that member's name. Enum.GetName would return null instead, and I would rather not depend on how pushing a null string behaves. The digits also tell whoever is debugging what was actually stored.

One consequence is that get_triggerName does not always round-trip. A named value can be read and passed straight back to set_triggerName, but the text "99" is refused there. I think that is the right way round: the getter reports faithfully what is in the field, and the setter promises that what it stores has a name. Code that needs to restore an arbitrary value can use the integer pair.

Names as strings solve part of the problem, but scripts that prefer set_trigger should not need literals either. So I also want a table of the named values at UIButtonMessage.Trigger, with each member name mapped to its integer. Building it from Enum.GetNames rather than writing the members out means it follows the enum if a trigger is added later. The integers come from the same cast that get_trigger uses, so a value read from a component can be compared directly with an entry in the table.

SetMtLink is the place for that table, because it fills the table m that becomes the global UIButtonMessage and already stores "name" and "__gc" on it. A small private helper pushes one new table, and setfield then pops it into m, leaving the stack as it was before. That matters because the code that follows copies slots by relative index for createcstable. A field stored directly on m is also found before any metatable lookup. I still have to check that createcstable does not mind an extra table-valued key on m, though it probably treats it like the fields already there.

Register needs the two new functions in the table it builds, using the same push-and-setfield pair as its neighbours, otherwise they cannot be reached from Lua. The delegates need the MonoPInvokeCallback attribute like the others. The overview comment at the top should explain that the trigger has two routes, and the notes beside the integer getter and setter should point to the alternatives. No new import is needed, since Enum lives in System, which this code must already use for IntPtr.

A test should loop over every entry in UIButtonMessage.Trigger, call set_triggerName with the key, and expect get_trigger to return the mapped integer and get_triggerName to return the key, provided no two members share a value. It should then confirm that an unknown name, a name in the wrong case, nil and a number each raise an error and leave get_trigger's result unchanged. Finally it should store an unnamed integer through set_trigger and pin both readings, the integer and its text, so that the permissive path stays permissive.

@@ -6,6 +6,11 @@
  * chains that table to mtpMonoBehaviour and publishes the global UIButtonMessage table, which the
  * Lua function createcstable prepares. Liveness checks use the object dictionary shared with
  * LuaStatic, keyed by userdata address.
+ *
+ * The trigger field is an enum and can be handled in two ways. get_trigger and set_trigger use its
+ * underlying integer, unchecked. get_triggerName and set_triggerName use the member name, and the
+ * setter rejects names the enum does not have. The named integers are also published to Lua as the
+ * table UIButtonMessage.Trigger.
  */
 namespace LuaInterface  {
     using System;
@@ -126,7 +131,8 @@
                 return 1;
             }
             // The enum crosses to Lua as its underlying integer. For example, a trigger whose
-            // underlying value is 2 reads as the number 2.
+            // underlying value is 2 reads as the number 2. The same integers are listed by name in
+            // the Lua table UIButtonMessage.Trigger, and get_triggerName returns the name itself.
             LuaDLL.lua_pushinteger(L, ((int)(obj.trigger)));
             return 1;
         }
@@ -145,11 +151,57 @@
                 return 1;
             }
             // C# enum casts do not check range, so an integer that matches no named Trigger member
-            // is still stored unchanged.
+            // is still stored unchanged. set_triggerName is the checked alternative.
             obj.trigger = (UIButtonMessage.Trigger)LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
         
+        /*
+         * get_triggerName to lua stack
+        */
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_triggerName(IntPtr L)
+        {
+            UIButtonMessage obj = Funcs.GetObj(L, 1) as UIButtonMessage;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // ToString gives the member name, or the decimal number when set_trigger has stored a
+            // value that no member has.
+            LuaDLL.lua_pushstring(L, obj.trigger.ToString());
+            return 1;
+        }
+
+        /*
+         * set_triggerName to lua stack
+        */
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_triggerName(IntPtr L)
+        {
+            UIButtonMessage obj = Funcs.GetObj(L, 1) as UIButtonMessage;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // IsDefined matches a member name exactly, including case. Enum.Parse alone would also
+            // accept numeric text and comma-separated lists, so it runs only after this check. On
+            // failure the field keeps its earlier value.
+            string name = LuaDLL.lua_tostring(L, 2);
+            if (name == null || !Enum.IsDefined(typeof(UIButtonMessage.Trigger), name))
+            {
+                LuaStatic.traceback(L, "unknown trigger name: " + name);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.trigger = (UIButtonMessage.Trigger)Enum.Parse(typeof(UIButtonMessage.Trigger), name);
+            return 0;
+        }
+
         /*
          * get_includeChildren to lua stack
         */
@@ -236,6 +288,12 @@
             
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_trigger)); 
             LuaDLL.lua_setfield(L, -2,  "set_trigger");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_triggerName));
+            LuaDLL.lua_setfield(L, -2,  "get_triggerName");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_triggerName));
+            LuaDLL.lua_setfield(L, -2,  "set_triggerName");
             
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_includeChildren)); 
             LuaDLL.lua_setfield(L, -2,  "get_includeChildren");
@@ -262,6 +320,23 @@
             LuaDLL.lua_setfield(L,-2,"__index");
             LuaDLL.lua_setglobal(L,"mtpUIButtonMessage");
             LuaDLL.lua_pop(L,1);
+        }
+
+        /*
+         * push a new table that maps each Trigger member name to its integer
+        */
+        private static void PushTriggerTable(IntPtr L)
+        {
+            // The names come from the enum itself, so the table follows any change to its members.
+            // The integers are the ones get_trigger returns and set_trigger accepts. Exactly one
+            // value, the table, is left on the stack.
+            LuaDLL.lua_newtable(L);
+            foreach (string name in Enum.GetNames(typeof(UIButtonMessage.Trigger)))
+            {
+                UIButtonMessage.Trigger value = (UIButtonMessage.Trigger)Enum.Parse(typeof(UIButtonMessage.Trigger), name);
+                LuaDLL.lua_pushinteger(L, (int)value);
+                LuaDLL.lua_setfield(L, -2, name);
+            }
         }
 
         public static void SetMtLink(IntPtr L)
@@ -281,6 +356,11 @@
             
             LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(LuaStatic.GameObjectGC));
             LuaDLL.lua_setfield(L,-2,"__gc");
+
+            // m also carries the named trigger values, so Lua can read them from
+            // UIButtonMessage.Trigger. setfield pops the pushed table and leaves [t, m].
+            PushTriggerTable(L);
+            LuaDLL.lua_setfield(L,-2,"Trigger");
             
             // With [t, m, c, f] on the stack, each pushvalue(-4) copies the slot four below the
             // top, and that slot shifts up by one after each push. The three pushes copy t, then
